The ball catalogue is kept in three parallel hand-written lists: the Item list, the id list and the random-unlock pool. The file header even warns that they must be kept in step. If a ball is added to only one list, it silently escapes equip clearing, the unlocked count or random unlocks. The "still locked" filter is also copied into three methods. I want the ball list to be the single source of truth, with everything else derived from it. Adding a ball should mean listing it in one place, while every existing id, order and price stays exactly as it is today.

Today the catalogue lives in three public static lists that are maintained separately. ITEMs holds the fifty Item objects. ITEM_IDs repeats the same fifty ids as string literals. UNLOCKABLE_BALLs repeats forty-eight of the Item references, ball3 through ball50. The header comment of the file states the rule plainly: the three must be kept in step whenever a ball is added. Nothing in the code enforces that rule. Each list feeds different behaviour. GetItemByID, GetEquippedItemID and AllBallsCount read ITEMs. UnequippAll and UnlockedBallsCount walk ITEM_IDs. Every random-unlock path filters UNLOCKABLE_BALLs.

The cost of drift is easy to work out from the code as it stands. Suppose someone declares a ball51 and appends it to ITEMs only. AllBallsCount then reports 51. UnlockedBallsCount can never exceed 50, because it only walks ITEM_IDs, so the counter text that shows unlocked over all balls would read 50/51 even with every ball owned. Equipping ball51 sets equipped_ball51 to 1. A later EquipItem on another ball runs UnequippAll over ITEM_IDs and never clears that key, so two equip flags stay set. GetEquippedItemID then returns whichever comes first in ITEMs order. The new ball would also never be drawn by RandomUnlock. None of this produces an error; it only shows up as quietly wrong behaviour.

The fix I want is for ITEMs to be the only list a person edits, with the other two computed from it. ITEM_IDs becomes the ids of ITEMs in the same order. UNLOCKABLE_BALLs becomes ITEMs minus the balls that must never be drawn. Both keep their public names and exact types, List<string> and List<Item>. Code elsewhere returns ITEM_IDs as a list of skin ids, and a test iterates UNLOCKABLE_BALLs with foreach over Item, so those shapes cannot change. They remain ordinary mutable lists, as they are now.

Static field initializers run in textual order, and that constrains where the derived lists go. ITEM_IDs is currently declared above ITEMs. If I turned it into ITEMs.Select(...) in place, ITEMs would still be null when the initializer runs. The type initializer would throw, and the whole Economy class would become unusable on first touch. So ITEM_IDs has to move below ITEMs. The comment on ITEMs should say why the derived lists must stay beneath it, so the order is not "tidied" back later. The BALL_n fields are already declared above ITEMs, so ITEMs itself is safe.

The exclusion for the random pool must be explicit rather than implied by a literal that happens to skip two entries. The existing comments give the reasons. Ball1 is the default ball and is also the value RandomUnlock returns to mean refusal, so it must never be a legitimate draw. Ball2 is the ball behind FACEBOOK_BALL_ID, which the selection screen treats specially by checking its balance. I will keep these in a small private list of ids built from the BALL_1_ID and FACEBOOK_BALL_ID constants. Because those are const, they are compile-time values, so declaration order does not matter for them. The private list itself is a static field, though, so it must be declared above UNLOCKABLE_BALLs, or the Where filter would call Contains on null.

I considered a different way to express the pool: slicing ITEMs by position, skipping the first two entries. It would produce the same contents today. But it ties the meaning of "not randomly unlockable" to list position. It would break silently if someone reordered ITEMs or inserted a new special ball at the front. Naming the excluded ids keeps the intent visible and survives reordering. I also considered deleting the BALL_n_ID constants or the BALL_n fields as redundant. Other code may refer to them by name, so they stay untouched.

The second duplication is the definition of "still locked". CanRandomUnlock counts UNLOCKABLE_BALLs entries with a balance of 0 or less. GetRandomUnlockBall and RandomUnlock each rebuild the same filtered list before indexing into it. These three must agree: a caller checks CanRandomUnlock, then draws with GetRandomUnlockBall or RandomUnlock. If one copy ever changed its comparison, for example to == 0, the check and the draw could disagree. The check could then pass while the draw gets an empty list and an out-of-range index. I will put that filter in one private helper and have all three use it. CanRandomUnlock becomes a Count test on the helper's result. It keeps the same <= 0 comparison and the same follow-up price check, and the two draw methods index into the helper's list exactly as before.

Here is a concrete before-and-after. Take a player with ball3 at balance 1, every other unlockable ball at 0, and 250 diamonds. Today the filter over UNLOCKABLE_BALLs yields 47 entries, ball4 through ball50. CanRandomUnlock returns true because 250 >= 200, and RandomUnlock picks an index in 0..46 via UnityEngine.Random.Range(0, 47). After the change, UNLOCKABLE_BALLs is built from ITEMs minus ball1 and ball2. That gives the same 48 balls, ball3 to ball50, in the same order. The helper yields the same 47 entries, and the draw, the grant and the 200-diamond charge happen in the same sequence. Only the item event comes first, then the currency event, as today.

A second example covers the id list. With ball1 and ball5 owned, UnlockedBallsCount walks ITEM_IDs and returns 2 today. After the change, ITEM_IDs is ITEMs projected to ids: ball1 through ball50, 50 entries, same order as the old literal. The result is still 2, and UnequippAll still writes 0 to the same fifty equipped_ keys. The difference only appears on the day a ball is added. Then listing it in ITEMs is enough for it to be counted, cleared on equip and drawn by random unlocks.

There are a few edge cases to check. If ITEMs ever contains a duplicate id, ITEM_IDs will contain it twice. UnequippAll would write the key twice, which is harmless. UnlockedBallsCount would count it twice, as it would today if the literal had a duplicate, so behaviour is no worse. The excluded-id list is checked with List.Contains, which does ordinal string equality. That matches how GetItemByID compares ids with ==. An empty locked pool is still handled the way it is now: CanRandomUnlock returns false, and RandomUnlock returns BALL_1_ID before touching the list. GetRandomUnlockBall keeps its documented requirement of at least one locked ball.

Several comments need updating. The header must stop telling maintainers to keep three lists in step and instead say that ITEMs is the only one edited by hand. The ITEM_IDs and UNLOCKABLE_BALLs summaries must describe where their contents come from. The ITEMs summary must mention the declaration-order constraint. The FACEBOOK_BALL_ID comment stays true, since ball2 is still outside the pool. So does the RandomUnlock comment, since ball1 is still never drawn. The UnequippAll remark about all 50 keys also holds.

Tests should pin the equivalence. ITEM_IDs should equal ITEMs ids element by element, with Count 50 and first and last entries ball1 and ball50. UNLOCKABLE_BALLs should have Count 48, start with ball3, end with ball50, and contain neither ball1 nor ball2. Every entry should also be the same instance as the matching element of ITEMs, so a cost change on one shows in both. The existing checks should pass unchanged: the cost of ball2 is 25, CanBuy fails for ball51, and the ball2 equip flag starts unset. A test that touches any Economy member should also show that the type initializer does not throw, which guards the field ordering.

@@ -5,7 +5,8 @@
  * RandomUnlock. Each path deducts diamonds with GiveCurrency and grants the ball with GiveItem,
  * and both raise a static change event carrying the new total. Equipping stores one equipped_<id>
  * flag per ball and clears the others first, so only the chosen ball among ITEM_IDs stays flagged.
- * ITEM_IDs, ITEMs and UNLOCKABLE_BALLs must be kept in step whenever a ball is added.
+ * ITEMs is the only hand-kept ball list: ITEM_IDs and UNLOCKABLE_BALLs are built from it when the
+ * class is first used, so adding a ball means declaring its Item and listing it in ITEMs.
  */
 using System;
 using System.Collections.Generic;
@@ -84,23 +85,10 @@
 		
 		
 		/// <summary>
-		/// Id list walked by UnequippAll and UnlockedBallsCount; it holds the same 50 ids as ITEMs,
-		/// and an id missing here would never be cleared on equip or counted as unlocked.
-		/// </summary>
-		public static List<string> ITEM_IDs = new List<string>
-        {
-			"ball1","ball2","ball3","ball4","ball5","ball6","ball7","ball8",
-			"ball9","ball10","ball11","ball12","ball13","ball14","ball15",
-			"ball16","ball17","ball18","ball19","ball20","ball21","ball22",
-			"ball23","ball24","ball25","ball26","ball27","ball28","ball29",
-			"ball30","ball31","ball32","ball33","ball34","ball35","ball36",
-			"ball37","ball38","ball39","ball40","ball41","ball42","ball43",
-			"ball44","ball45","ball46","ball47","ball48","ball49","ball50",
-        };
-
-		/// <summary>
-		/// Lookup table for GetItemByID and the order GetEquippedItemID searches in; AllBallsCount
-		/// reports its length, 50.
+		/// The catalogue itself: lookup table for GetItemByID, the order GetEquippedItemID searches
+		/// in, and the source ITEM_IDs and UNLOCKABLE_BALLs are built from; AllBallsCount reports its
+		/// length, 50. Static fields initialize in declaration order, so every list built from this
+		/// one must stay declared below it.
 		/// </summary>
 		public static List<Item> ITEMs = new List<Item>
 		{
@@ -114,19 +102,23 @@
 		};
 
 		/// <summary>
-		/// Pool for random unlocks: every ball except ball1 and ball2, so those two are never drawn
-		/// and RandomUnlock can return ball1 to mean refusal.
-		/// </summary>
-		public static List<Item> UNLOCKABLE_BALLs = new List<Item>
-		{
-			BALL_3, BALL_4, BALL_5, BALL_6, BALL_7, BALL_8,
-			BALL_9, BALL_10, BALL_11, BALL_12, BALL_13, BALL_14, BALL_15,
-			BALL_16, BALL_17, BALL_18, BALL_19, BALL_20, BALL_21, BALL_22,
-			BALL_23, BALL_24, BALL_25, BALL_26, BALL_27, BALL_28, BALL_29,
-			BALL_30, BALL_31, BALL_32, BALL_33, BALL_34, BALL_35, BALL_36,
-			BALL_37, BALL_38, BALL_39, BALL_40, BALL_41, BALL_42, BALL_43,
-			BALL_44, BALL_45, BALL_46, BALL_47, BALL_48, BALL_49, BALL_50
-		};
+		/// Id list walked by UnequippAll and UnlockedBallsCount, taken from ITEMs in the same order,
+		/// so every ball in the catalogue is cleared on equip and counted as unlocked.
+		/// </summary>
+		public static List<string> ITEM_IDs = ITEMs.Select (i => i.itemID).ToList ();
+
+		/// <summary>
+		/// Balls never drawn by a random unlock: ball1 is the default ball and doubles as the refusal
+		/// value of RandomUnlock, and ball2 is the ball kept under FACEBOOK_BALL_ID. Must stay
+		/// declared above UNLOCKABLE_BALLs, which reads it while initializing.
+		/// </summary>
+		private static readonly List<string> NOT_UNLOCKABLE_IDs = new List<string> { BALL_1_ID, FACEBOOK_BALL_ID };
+
+		/// <summary>
+		/// Pool for random unlocks: every ball of ITEMs except those in NOT_UNLOCKABLE_IDs, in ITEMs
+		/// order, so ball1 and ball2 are never drawn and RandomUnlock can return ball1 to mean refusal.
+		/// </summary>
+		public static List<Item> UNLOCKABLE_BALLs = ITEMs.Where (b => !NOT_UNLOCKABLE_IDs.Contains (b.itemID)).ToList ();
 			
 
         // balon id oznaczajacy default (1)
@@ -366,6 +358,15 @@
 		}
 
 		/// <summary>
+		/// Balls of UNLOCKABLE_BALLs whose balance is 0 or less, in pool order; the one definition of
+		/// still locked shared by CanRandomUnlock, GetRandomUnlockBall and RandomUnlock.
+		/// </summary>
+		private static List<Item> GetLockedUnlockableBalls()
+		{
+			return UNLOCKABLE_BALLs.Where (b => GetItemBalance (b.itemID) <= 0).ToList ();
+		}
+
+		/// <summary>
 		/// Allowed only while at least one ball in UNLOCKABLE_BALLs has balance 0 or less and
 		/// diamonds cover RANDOM_UNLOCK_PRICE; with three locked balls, 250 diamonds gives true and
 		/// 150 gives false.
@@ -374,9 +375,7 @@
 		{
 			//czy gracz nie odblokowal wszystkich itemow
 			// lub czy wogole sa jakies totalnie zablokowane
-			var i = UNLOCKABLE_BALLs.Where (b => GetItemBalance(b.itemID) <= 0).Count();
-
-			if (i <= 0) {
+			if (GetLockedUnlockableBalls ().Count <= 0) {
 				//nie ma wcale zablokowanych
 				return false;
 			}
@@ -395,7 +394,7 @@
 		/// </summary>
 		public static string GetRandomUnlockBall()
 		{
-			List<Item> itemsToRandom = UNLOCKABLE_BALLs.Where (b => GetItemBalance (b.itemID) <= 0).ToList();
+			List<Item> itemsToRandom = GetLockedUnlockableBalls ();
 
 
 			Item equipBall = itemsToRandom[UnityEngine.Random.Range (0, itemsToRandom.Count)];
@@ -415,7 +414,7 @@
 				return BALL_1_ID;
 
 
-			List<Item> itemsToRandom = UNLOCKABLE_BALLs.Where (b => GetItemBalance (b.itemID) <= 0).ToList();
+			List<Item> itemsToRandom = GetLockedUnlockableBalls ();
 
 
 			Item unlockedBall = itemsToRandom[UnityEngine.Random.Range (0, itemsToRandom.Count)];
